When a round restarts after a goal, the ball and both players are snapped back to their start spots and released immediately at full speed. Whoever reacts first gets a free run at the ball, and the opening kickoff has the same problem. The winning goal also schedules a round reset, and that reset reopens scoring. Play then carries on behind the win text, and a NoGoal contact can keep resetting the field. Every kickoff should hold everyone in place behind a short visible count before play resumes. Once the match is decided, the field should stay parked with nothing able to score or reset.

Today the round flow is driven by a few flags and string Invokes. A goal trigger (PointR or PointL) adds a point, calls canscore to clear scoring, drops Time.timeScale to 0.3 through slomo, and schedules nextround after 0.5 scaled seconds. A NoGoal contact does the same with a 0.2 second delay. nextround sets scoring back to true, clears goooalr and goooalb, and zeroes the velocity and angular velocity of rb, p1 and p2. It then puts them at (0, -0.39, 0), (-6, -0.33, 0) and (6, -0.33, 0) and restores a timeScale of 1.3. Nothing happens between that reset and live play. In the same frame the bodies are repositioned, scoring is open and the players can move.

That is the first weakness. A kickoff with no pause means the side that is already pushing when the reset lands reaches the ball first. The match start in Start has the same issue, because play is live from the first frame. The second weakness is the end of the match. SetScoreText calls GameOver when a side reaches 3, and GameOver sets restart. But the goal branch that led there goes on to schedule nextround right afterwards. When it fires, scoring becomes true again and the time scale returns to 1.3. The restart check in the PointR and PointL branches blocks further points. The NoGoal branch has no such check, and its comment says so outright, so after the match the ball can still hit NoGoal, play its sound, slow time and reset the field, again and again. The startwait coroutine started in both goal branches only waits four seconds and does nothing. It looks like an unfinished attempt at exactly this pause.

My plan is a kickoff countdown coroutine that becomes the only way a round goes live. It clears scoring, holds the three bodies, sets WinText to its normal color and shows the numbers from kickoffCount down to 1, waiting kickoffStep scaled seconds on each. It then shows "GO!", releases the bodies and sets scoring to true. After one more step it clears the text, but only if restart is still false. That condition matters: if someone scores a winning goal within that last half second, SetScoreText has already written the win message, and the countdown must not wipe it. Start launches this countdown after its setup, and nextround launches it after repositioning, instead of opening scoring itself. If an earlier countdown is somehow still running, nextround stops it first, so two never overlap.

For holding the bodies I am choosing Rigidbody constraints over isKinematic. The player scripts probably steer p1 and p2 with forces or velocity writes. With FreezeAll those writes are simply absorbed, and moving the transform directly still works, which is how nextround places them. The players in a side-on arena probably already carry constraints of their own, such as a frozen depth axis. So the hold saves rb.constraints, p1.constraints and p2.constraints right before it overwrites them, and the release puts those exact values back. A held flag makes both operations idempotent. Holding twice cannot overwrite the saved values with FreezeAll, and releasing when nothing is held does nothing. Velocities are zeroed again when the hold starts, so nothing drifts in from the moment before the freeze.

The other option the code suggests is to keep using Invoke with string names for each count step. I am not doing that. A countdown needs a loop and a way to cancel it, and a single coroutine held in a Coroutine field gives both. startwait already shows the file using coroutines, and the countdown replaces it outright, so the two dead StartCoroutine(startwait()) calls in the goal branches go too. The Invoke("nextround", ...) calls stay as they are, because that delay is the slow-motion celebration and is not part of the kickoff.

The end-of-match case is handled inside nextround. When restart is set, it still hides the celebration markers, parks everything at the start positions and restores the time scale to 1.3 so the menu and buttons do not run in slow motion. It then holds the bodies and returns without starting a countdown. scoring stays cleared, because canscore cleared it on the winning goal and nothing reopens it. That closes the NoGoal loophole without giving that branch its own restart check. Its comment is now false and has to say that scoring stays closed after the match. The docs for restart and scoring, the nextround summary and the file header also describe the old flow, so all of them need rewording.

The count timings follow from the numbers. Time.timeScale is 1.3 while the countdown runs, since nextround and Start both set it before starting the coroutine. A kickoffStep of 0.65 scaled seconds therefore lasts 0.65 / 1.3 = 0.5 real seconds. With kickoffCount at 3, the bodies are held for three steps, about 1.5 real seconds, before "GO!" releases them. "GO!" then stays up for one more step. Both are public so they can be tuned in the Inspector without touching the code.

Take red scoring the first goal at 0-0. Today redscore becomes 1, time slows to 0.3, and after 0.5 scaled seconds, about 1.67 real seconds, nextround resets the field and play is live at once with scoring open. Afterwards the same goal leads to the same reset. The field then shows 3, 2, 1 while the ball and players sit frozen at their start positions, switches to "GO!" and releases them with scoring reopened. It clears the text half a second later.

Now take red scoring to make it 3-1. Today SetScoreText shows "You WIN!", pays 6 coins, saves and calls GameOver. About 1.67 real seconds later nextround resets the field, sets scoring to true and returns the speed to 1.3, so the ball can be pushed around again. A NoGoal contact would slow time and reset the field once more. Afterwards the coin payout and GameOver are untouched, and the reset still happens. But the bodies are then frozen in place, no countdown starts and scoring stays false, so neither NoGoal nor the goal triggers can react.

The original text color of WinText needs care. The win branches set it to red or blue, and the countdown should not inherit a color left over from some earlier state. So Start records WinText.color once, right after clearing the text, and the countdown sets that color each time it begins. WinText is the natural place for the count. It is empty during play and is only used for the final result.

Scoring now starts closed. Start sets scoring to false, and the opening countdown opens it. Goals cannot arrive during a countdown anyway because the ball is frozen, but starting closed keeps the flag honest: scoring is true exactly when the ball is in live play. The replay recording still starts through its own 0.5 second Invoke and does not interact with any of this.

Scene changes need no extra work. RestartGame and RandomGame only act when restart is true, and by then the bodies are held. Reloading the scene destroys them and any running coroutine. The constraints are per-object state, not global like Physics.gravity, so nothing leaks into the next load.

A test should check several things. After Start and after each non-final reset, rb, p1 and p2 have FreezeAll for the length of the countdown and scoring is false. After "GO!" they have their original constraints back and scoring is true. After the winning goal the bodies stay frozen, scoring stays false, and a NoGoal trigger neither plays its sound nor schedules nextround. A winning goal scored while "GO!" is still showing must leave the win text in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the scoring and round flow of a first-to-three match. This object's trigger contacts with
  * goal-tagged colliders add a point, slow time, and schedule nextround, which puts rb, p1 and p2
- * back at fixed start positions and restores play speed. SetScoreText refreshes both labels and,
+ * back at fixed start positions, restores play speed and holds them through a short kickoff count
+ * before play resumes; once the match is over they stay held. SetScoreText refreshes both labels and,
  * once a side reaches 3, pays coins into GameControl.control, saves and calls GameOver. GameOver
  * sets restart, which blocks further goals and unlocks RandomGame and RestartGame, so those two do
  * nothing until a match has ended. Update reads the goooalr and goooalb flags every frame to show
@@ -42,16 +43,33 @@
     private bool gameover;
 	/// <summary>
 	/// Set only by GameOver and never cleared in this class; while true the PointR and PointL
-	/// branches return early and the restart and random actions are allowed.
+	/// branches return early, nextround parks the bodies instead of starting another kickoff, and
+	/// the restart and random actions are allowed.
 	/// </summary>
 	private bool restart;
     /// <summary>
     /// Lets one trigger count per round: canscore clears it as soon as a goal or NoGoal contact is
-    /// handled, and nextround sets it again.
+    /// handled, and the kickoff countdown sets it again when it releases play. It stays cleared once
+    /// the match is over.
     /// </summary>
     private bool scoring;
     private bool goooalr;
     private bool goooalb;
+
+    // Kickoff countdown: how many numbers are shown and how long each lasts in scaled time. At the
+    // play speed of 1.3 a step of 0.65 lasts 0.5 real seconds.
+    public int kickoffCount = 3;
+    public float kickoffStep = 0.65f;
+
+    // Color WinText had in the scene, used for the countdown so it never inherits a win color.
+    private Color winTextColor;
+
+    // Constraints the bodies had just before being held, put back when the hold is released.
+    private RigidbodyConstraints rbConstraints;
+    private RigidbodyConstraints p1Constraints;
+    private RigidbodyConstraints p2Constraints;
+    private bool held;
+    private Coroutine kickoff;
 
     public GameObject loadscreen;
 
@@ -73,6 +91,7 @@
         bluescore = 0;
         SetScoreText();
         WinText.text = string.Empty;
+        winTextColor = WinText.color;
         
         CoinImg.SetActive(false);
         CoinsEarnedText.text = string.Empty;
@@ -83,7 +102,9 @@
 
         gameover = false;
 		restart = false;
-        scoring = true;
+        // Closed until the opening kickoff countdown releases play.
+        scoring = false;
+        held = false;
         goooalr = false;
         goooalb = false;
 
@@ -95,16 +116,76 @@
 
         Invoke("StartReplayRecord", 0.5f);
 
+        kickoff = StartCoroutine(KickoffCountdown());
+
     }
     void StartReplayRecord()
     {
         _EveryplayUI.controlreplays.StartRecording();
     }
 
-    IEnumerator startwait()
-        {
-            yield return new WaitForSeconds(4f);
-        }
+    /// <summary>
+    /// Holds the ball and both players in place while a short count runs in WinText, then
+    /// releases them and reopens scoring. Used for the opening kickoff and after every round reset.
+    /// </summary>
+    IEnumerator KickoffCountdown()
+    {
+        scoring = false;
+        HoldBodies();
+        WinText.color = winTextColor;
+
+        for (int i = kickoffCount; i > 0; i--)
+        {
+            WinText.text = i.ToString();
+            yield return new WaitForSeconds(kickoffStep);
+        }
+
+        WinText.text = "GO!";
+        ReleaseBodies();
+        scoring = true;
+
+        yield return new WaitForSeconds(kickoffStep);
+        // A quick winning goal may already have written the result; leave it in place.
+        if (!restart)
+        {
+            WinText.text = string.Empty;
+        }
+        kickoff = null;
+    }
+
+    void HoldBodies()
+    {
+        if (held) { return; }
+
+        rbConstraints = rb.constraints;
+        p1Constraints = p1.constraints;
+        p2Constraints = p2.constraints;
+
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.constraints = RigidbodyConstraints.FreezeAll;
+
+        p1.velocity = Vector3.zero;
+        p1.angularVelocity = Vector3.zero;
+        p1.constraints = RigidbodyConstraints.FreezeAll;
+
+        p2.velocity = Vector3.zero;
+        p2.angularVelocity = Vector3.zero;
+        p2.constraints = RigidbodyConstraints.FreezeAll;
+
+        held = true;
+    }
+
+    void ReleaseBodies()
+    {
+        if (!held) { return; }
+
+        rb.constraints = rbConstraints;
+        p1.constraints = p1Constraints;
+        p2.constraints = p2Constraints;
+
+        held = false;
+    }
     void Update()
     {
         if (goooalr == true)
@@ -144,7 +225,6 @@
             canscore();
             
             slomo();
-            StartCoroutine(startwait());
             // Invoke runs on scaled time: with slomo at 0.3, this 0.5 s delay lasts about 0.5 /
             // 0.3 ≈ 1.67 real seconds before the reset.
             Invoke("nextround", 0.5f);
@@ -159,12 +239,11 @@
             goooalb = true;
             
             slomo();
-            StartCoroutine(startwait());
             Invoke("nextround", 0.5f);
 
         }
-        // Has no restart check, so after the match a NoGoal contact still plays its sound and
-        // resets the round; its 0.2 s delay is about 0.67 real seconds at 0.3.
+        // Has no restart check of its own, but scoring stays cleared once the match is over, so it
+        // cannot fire afterwards; its 0.2 s delay is about 0.67 real seconds at 0.3.
         if(scoring && goal.gameObject.tag == "NoGoal")
         {
             AudioSource.PlayClipAtPoint(bluegoal, new Vector3(0f, 1, -9), SFXlevel);
@@ -183,12 +262,12 @@
         scoring = false;
     }
     /// <summary>
-    /// Reached only through Invoke after a scoring trigger; it reopens scoring, hides the markers
-    /// and zeroes motion before repositioning, so nothing carries momentum into the next round.
+    /// Reached only through Invoke after a scoring trigger; it hides the markers and zeroes motion
+    /// before repositioning, so nothing carries momentum into the next round. It then starts the
+    /// kickoff countdown, which reopens scoring, or once the match is over holds everything in place.
     /// </summary>
     void nextround()
     {
-        scoring = true;
         goooalr = false;
         goooalb = false;
 
@@ -207,6 +286,20 @@
         p2.transform.rotation = Quaternion.identity;
 
         Time.timeScale = 1.3f;
+
+        if (restart)
+        {
+            // The match is over: keep everything parked at the start positions behind the result
+            // instead of opening another round. scoring stays cleared.
+            HoldBodies();
+            return;
+        }
+
+        if (kickoff != null)
+        {
+            StopCoroutine(kickoff);
+        }
+        kickoff = StartCoroutine(KickoffCountdown());
     }
     
 	void SetScoreText()
